Most of these tests pin their rule down from one side only. The GFF header test checks that a three-letter type is padded, but not that a type which already has four characters comes back as it went in. FourCC packing is checked for one code and never for two codes that must differ. The archive test never keeps two entries with the same name and different types side by side, or compares resources that really differ. Stream release is checked with a single take. The edit history is never undone all the way back to the start. Each rule should be checked from both sides.

These are mostly contract tests for small pieces of the library: a header, a four-character code, an archive's lookups, reference-counted streams and an undo history. Each test does its job, but it shows one outcome of a rule and leaves its counterpart open. A broken implementation could pass every current assertion and still be wrong on the other branch. The kind of change here is adding cases, so every new assertion is a second side of a rule the file already states. I add no new APIs and no helpers, and I leave every existing check as it stands.

Start with the GFF header. The current test sets FileType to "UTC" and expects "UTC " back, with a space padding it to four characters. It says nothing about a type that is already four characters long. An implementation that always appends a space, or one that pads to some other width, would pass as long as it yields "UTC " for the three-letter case. I add a sibling test that saves a header with FileType "DLG ", asserts the stream length is still 56 as the current test does, and expects "DLG " and "V3.2" back. Only FileType changes here. I don't set the offsets and counts again, because the first test already covers them.

FourCC is checked with "MDB1", which packs to 0x3142444D with 'M' in the lowest byte. A second code catches implementations that happen to get that one right. "UTC " is a good choice. Its characters are 0x55, 0x54, 0x43 and 0x20, so with the first character lowest it packs to 0x20435455. That puts the trailing space in the highest byte, which is easy to drop by accident. The test also checks ToString and equality with the char-array constructor, as the existing one does.

The current FourCC test only ever asserts equality. An Equals that returned true for everything would pass it. So the new test also asserts that "MDB1" differs from "MDB2", which changes the last character, and from "1BDM", which has the same characters in reverse order. The reversed code is the interesting one. An equality that summed or sorted the characters would call those two equal. Packing by position gives them different integers.

In the repository test, the archive holds one "door" of type 4000. The test checks that asking for type 10 returns null. That shows type takes part in the lookup, but only because the archive has nothing else. The stronger case is two entries under the same name with different types, each found on its own. I create a second "door" through the CreateResource overload that takes a plain integer type, the same one the release test uses with type 10. Then I assert that FindResource gives back the right entry for each type, and that FindResourcesByType returns exactly one entry for each.

The removal part of that test says that taking cEntry out of Resources takes it out of both lookups. With a second entry present, I can also check that the removal touches only the entry removed. After cEntry goes, the type 10 "door" must still be found by name and by type. An index keyed on the name alone would lose it. A removal that cleared the whole name bucket would lose it too. The existing Null and Empty checks for type 4000 stay exactly as they are.

The equality part of that test shows that "a/door.mdb" and "b/door.mdb" are equal and hash alike. As the comment there says, the folder is not part of a resource's identity. What is missing is the other direction: an equality that ignores too much would also pass. I add two more ERFResource instances. One is "a/window.mdb", which changes only the name. The other is "a/door.wav", which changes only the type, through the extension that BWResourceTypes maps. Both must differ from cA. I keep the folder "a/" on both so the name or type is the only thing that changes. I don't assert anything about their hash codes, because unequal objects are allowed to collide.

The release test currently calls GetStream once and Release twice, and expects the second Release to throw OEIIOException. Its comment says CopyResource releases both resources after copying, so one GetStream allows just one Release. That shows the count can't go below zero, but not that it counts above one. A flag that flips on every GetStream would behave the same as a real counter there. The new test takes the stream twice from a fresh copy. It checks that both streams are empty, since the source has size 0. Then it releases twice without error and expects the third Release to throw.

The history test uses a limit of 2. It covers one undone action being dropped when a new one arrives, and the oldest being pushed out when the history is full. It never checks that nothing is disposed while the history still has room. So I add one assertion right after b is added: a must not be disposed yet, because two actions fit in a history of 2. If the limit were applied one action too early, a would be disposed before d ever arrives, and the later True check on a.Disposed would hide that.

The same test only ever undoes one step before adding. The edge case is undoing everything. The undo side becomes empty while two actions wait on the redo side, and a new action then has to drop both. I add a test with a limit of 3, so that the limit cannot be what disposes anything. It adds a and b, undoes twice and checks that both Done counts are 0. It checks that HasUndoAction is false and HasRedoAction is true. Then it adds c and expects a and b to be disposed and c not. After that, HasRedoAction must be false and HasUndoAction true. One last undo brings c.Done to 0 and leaves nothing to undo.

Two inputs show what the new cases add. With the GFF type "DLG ", the current tests say nothing, so an implementation that gave "DLG  " would pass everything today. The new test requires exactly "DLG ". With the history undone back to the start, the current test never reaches that state. An implementation that only drops the single most recently undone action would leave b undisposed after c is added. That passes today and fails under the new assertion on b.Disposed.

I rejected one alternative: putting all the new checks into the existing methods. That would make each test longer and mix its rule with its counterpart. When one failed, the method name would no longer say which side broke. So the counterparts get their own methods where they need their own setup: the GFF type, the FourCC code, the release and the full-undo history. They stay inline where they extend a scenario already in progress, namely the second "door" entry, the unequal ERFResource instances and the early disposal check.

The new tests don't depend on shared state. Unlike the sound set test, none of them registers anything with ResourceManager.Instance. So they need no try/finally cleanup and can't leak into other tests. They don't write temporary files either, so nothing is left on disk if an assertion fails.

Nothing outside the test file changes. Every call the new lines make already appears in this file in the same form. That covers both CreateResource overloads, FindResource, FindResourcesByType, Resources.Remove, CopyResource, GetStream, Release, the FourCC constructors, the GFFHeader Save and Load, and the ActionManagerContext members. The file's opening summary still describes what the tests cover, so it stays as written.

@@ -73,6 +73,23 @@
 		}
 
 		[Fact]
+		public void GFFHeaderKeepsAFourLetterTypeAsItIs()
+		{
+			GFFHeader cHeader = new GFFHeader();
+			cHeader.FileType = "DLG ";
+			MemoryStream cStream = new MemoryStream();
+			cHeader.Save( new BinaryWriter( cStream ) );
+			Assert.Equal( 56, cStream.Length );
+
+			cStream.Position = 0;
+			GFFHeader cLoaded = new GFFHeader();
+			cLoaded.Load( new BinaryReader( cStream ) );
+			// A type that already has four characters gets no further padding.
+			Assert.Equal( "DLG ", cLoaded.FileType );
+			Assert.Equal( "V3.2", cLoaded.FileVersion );
+		}
+
+		[Fact]
 		public void FourCCPacksItsCharactersFirstIntoTheLowestByte()
 		{
 			FourCC cCode = new FourCC( "MDB1" );
@@ -81,6 +98,21 @@
 			Assert.Equal( 0x3142444D, cCode.IntValue );
 			Assert.Equal( "MDB1", cCode.ToString() );
 			Assert.Equal( cCode, new FourCC( new[] { 'M', 'D', 'B', '1' } ) );
+		}
+
+		[Fact]
+		public void FourCCKeepsATrailingSpaceAndTellsCodesApart()
+		{
+			FourCC cCode = new FourCC( "UTC " );
+			// 'U', 'T', 'C' and ' ' are 0x55, 0x54, 0x43 and 0x20, so the space ends up in the
+			// highest byte, giving 0x20435455.
+			Assert.Equal( 0x20435455, cCode.IntValue );
+			Assert.Equal( "UTC ", cCode.ToString() );
+			Assert.Equal( cCode, new FourCC( new[] { 'U', 'T', 'C', ' ' } ) );
+			// Codes differing in one character, or holding the same characters in another
+			// order, are not equal.
+			Assert.NotEqual( new FourCC( "MDB1" ), new FourCC( "MDB2" ) );
+			Assert.NotEqual( new FourCC( "MDB1" ), new FourCC( "1BDM" ) );
 		}
 
 		[Fact]
@@ -94,10 +126,20 @@
 			Assert.Null( cFile.FindResource( new TORMERENResRef( "door" ), 10 ) );
 			Assert.Single( cFile.FindResourcesByType( 4000 ) );
 
+			// The same name under type 10 is a resource of its own; each is found by its type.
+			IResourceEntry cOther = cFile.CreateResource( "door", 10 );
+			Assert.Same( cOther, cFile.FindResource( new TORMERENResRef( "door" ), 10 ) );
+			Assert.Same( cEntry, cFile.FindResource( new TORMERENResRef( "door" ), 4000 ) );
+			Assert.Single( cFile.FindResourcesByType( 10 ) );
+			Assert.Single( cFile.FindResourcesByType( 4000 ) );
+
 			// Removing the entry from the list is enough to take it out of both lookups.
 			cFile.Resources.Remove( cEntry );
 			Assert.Null( cFile.FindResource( new TORMERENResRef( "door" ), 4000 ) );
 			Assert.Empty( cFile.FindResourcesByType( 4000 ) );
+			// The other door, of type 10, stays where it was.
+			Assert.Same( cOther, cFile.FindResource( new TORMERENResRef( "door" ), 10 ) );
+			Assert.Single( cFile.FindResourcesByType( 10 ) );
 
 			// Entries equal by name and type hash alike.
 			ERFResource cA = new ERFResource(), cB = new ERFResource();
@@ -106,6 +148,13 @@
 			// Both get the name door and type 4000 from their file names; only the folders differ.
 			Assert.Equal( cA, cB );
 			Assert.Equal( cA.GetHashCode(), cB.GetHashCode() );
+
+			// Another name or another type in the file name makes another resource.
+			ERFResource cC = new ERFResource(), cD = new ERFResource();
+			cC.DiskFilename = "a/window.mdb";
+			cD.DiskFilename = "a/door.wav";
+			Assert.NotEqual( cA, cC );
+			Assert.NotEqual( cA, cD );
 		}
 
 		[Fact]
@@ -121,6 +170,22 @@
 			Assert.Throws<OEIIOException>( () => cCopy.Release() );
 		}
 
+		[Fact]
+		public void ResourceTakenTwiceNeedsTwoReleases()
+		{
+			ERFFile cFile = new ERFFile();
+			IResourceEntry cCopy = cFile.CopyResource( cFile.CreateResource( "a", 10 ), new TORMERENResRef( "b" ) );
+			// Each GetStream allows one Release, so two takes allow two releases and only the
+			// third one throws.
+			Stream cFirst = cCopy.GetStream( false );
+			Stream cSecond = cCopy.GetStream( false );
+			Assert.Equal( 0, cFirst.Length );
+			Assert.Equal( 0, cSecond.Length );
+			cCopy.Release();
+			cCopy.Release();
+			Assert.Throws<OEIIOException>( () => cCopy.Release() );
+		}
+
 		private class CountedAction : IEditAction
 		{
 			public int Done = 1;
@@ -141,6 +206,8 @@
 			CountedAction a = new CountedAction(), b = new CountedAction(), c = new CountedAction(), d = new CountedAction();
 			cHistory.AddAction( a );
 			cHistory.AddAction( b );
+			// Two actions still fit, so nothing is pushed out yet.
+			Assert.False( a.Disposed );
 			cHistory.UndoAction();
 			Assert.Equal( 0, b.Done );
 			cHistory.RedoAction();
@@ -157,5 +224,32 @@
 			Assert.Equal( 0, c.Done );
 			Assert.False( cHistory.HasUndoAction );
 		}
+
+		[Fact]
+		public void EditHistoryUndoneToTheStartDropsEverythingOnTheNextAction()
+		{
+			// With room for 3 actions nothing is pushed out; undoing both a and b and then adding
+			// c drops them both, and c is then the only action to undo.
+			ActionManagerContext cHistory = new ActionManagerContext( 3 );
+			CountedAction a = new CountedAction(), b = new CountedAction(), c = new CountedAction();
+			cHistory.AddAction( a );
+			cHistory.AddAction( b );
+			cHistory.UndoAction();
+			cHistory.UndoAction();
+			Assert.Equal( 0, a.Done );
+			Assert.Equal( 0, b.Done );
+			Assert.False( cHistory.HasUndoAction );
+			Assert.True( cHistory.HasRedoAction );
+
+			cHistory.AddAction( c );
+			Assert.True( a.Disposed );
+			Assert.True( b.Disposed );
+			Assert.False( c.Disposed );
+			Assert.False( cHistory.HasRedoAction );
+			Assert.True( cHistory.HasUndoAction );
+			cHistory.UndoAction();
+			Assert.Equal( 0, c.Done );
+			Assert.False( cHistory.HasUndoAction );
+		}
 	}
 }
